Missions can ask for extra Resources prefabs to be spawned when the level starts, but there is no way to say where they should appear. Each one spawns wherever the asset itself was saved. Placing the same pickup or marker at three spots therefore needs three separate prefab assets. On top of that, the spawned objects are thrown away, so mission code cannot find what it just placed later on.

Missions should be able to give an optional start position, or a position and rotation, for each added prefab, the same way they already can for the player. Mission code should also be able to look up, by prefab path, the objects that were spawned. Prefabs added without a placement must keep spawning exactly as they do today.

Today the class keeps the requested prefabs as a plain `List<string>` of Resources paths, and `AddPrefabToLevel` just appends the path. At the end of `StartLevel` a loop runs `Object.Instantiate(Resources.Load(prefab))` for each path, in the order the paths were added. Because the single-argument `Instantiate` is used, every copy comes up with the position and rotation stored in the prefab asset. The return value of `Instantiate` is discarded.

This is the awkward part. The same class already lets a mission fix the player's start position and rotation through `SetSpecificStartPosition` and `SetSpecificStartRotation`, each guarded by its own "is set" flag. There is no equivalent for the extra prefabs. A mission that wants one checkpoint prefab in two places, or wants to turn a gate to face the player, cannot do that with the current API. It would have to author one asset per placement, or find the instance in the scene afterwards by name or tag. The second problem sits right beside the first. Since the instance is dropped, a subclass such as `GUIMission_ReachTheFinish` cannot get back to the finish marker it asked for without searching the whole scene.

I want each requested prefab to carry its own optional placement, and its spawned object once `StartLevel` has run. A string list cannot hold that, so I am replacing it with a small private nested class, `PrefabEntry`. It holds the path, an `IsPosSet` flag with `Pos`, an `IsRotSet` flag with `Rot`, and an `Instance` field for the spawned `Object`. The flag-plus-value pairs deliberately copy `m_isStartPosSet`/`m_startPos` and `m_isStartRotSet`/`m_startRot`, so the prefab placement reads like the player placement next to it. Keeping the type private means nothing outside the class depends on it. The field `m_prefabs` is private too, so changing its element type touches no caller.

I also considered two parallel lists: one for paths and a second for nullable transforms or instances. Keeping indices aligned between them is fragile. The nested entry keeps the path, placement and result of one request together, which the lookup methods rely on. I likewise rejected a separate `SetPrefabPosition(index, ...)` call, because it would make missions track indices. Passing the placement in the same call that names the prefab is simpler and cannot go out of step.

The existing `AddPrefabToLevel(string)` stays as it is from the outside. It now wraps the path in an entry with both flags false. I am adding two overloads next to it: one taking a `Vector3` position, and one taking a position and a `Quaternion` rotation. I am not offering a rotation-only overload. A prefab turned but left at its asset position is an odd thing to want, and the entry could still carry it later if needed. Like the other setters in this class, these overloads only record values, so they must be called before `StartLevel` runs. The header comment already says that.

The actual spawning moves into a private helper, `InstantiatePrefabEntry`, so the loop in `StartLevel` stays one line and stores the result in `entry.Instance`. When neither flag is set, the helper calls the same single-argument `Object.Instantiate(Resources.Load(path))` as today, so unplaced prefabs behave exactly as before. When a flag is set, it uses the three-argument `Instantiate(original, pos, rot)` so the object is created already in place. I prefer that over instantiating first and then writing `transform.position`, which is what the player code does for an object that already exists. For a newly spawned prefab, creating it at the right spot means its own `Awake` and `OnEnable` already see the final transform, and nothing appears for a moment at the asset's position.

When only the position is given, the rotation has to come from somewhere, and it should be what the mission would get today: the asset's own rotation. The helper therefore casts the loaded asset to `GameObject` and reads `transform.rotation` from it. The position fallback reads `transform.position` the same way, only for symmetry. If the loaded asset is not a `GameObject`, the fallbacks are `Vector3.zero` and `Quaternion.identity`. A Resources prefab loaded without a type argument is a `GameObject` in practice, so that branch should almost never matter.

A missing resource stays as it is. `Resources.Load` returns null, and `Instantiate` throws on a null original, both in the old single-argument call and in the new three-argument one. I am not turning that into a silent skip. That would change what a mission sees today, and it is a separate decision.

For retrieval I am adding two public methods after the overrides region. `GetSpawnedPrefab(string)` returns the first entry with a matching path and a live instance, cast to `GameObject`. It returns null when the path was never added, `StartLevel` has not run yet, or the object has since been destroyed. The last case follows from comparing through `UnityEngine.Object`, whose equality operator treats destroyed objects as null. `GetSpawnedPrefabs(string)` returns every live matching `GameObject` in spawn order. It is needed once the same path can be added several times with different placements, which is the main point of the new overloads. Both methods return fresh results and hand out no internal list, so callers cannot change the stored requests.

One edge case is calling `StartLevel` again on the same mission object. The loop overwrites `entry.Instance` with the newest spawn, so the lookups always reflect the last start rather than piling up stale objects. If a `Resources.Load` failure throws partway through the loop, earlier entries hold new instances and later ones keep whatever they had before. That matches how far the old loop would have got before the same exception.

Here are two examples. With `AddPrefabToLevel("Pickups/Coin")` alone, the old and new code both spawn one coin at the asset's stored transform. The only difference is that `GetSpawnedPrefab("Pickups/Coin")` now returns that coin instead of there being no handle at all. Now take `AddPrefabToLevel("Pickups/Coin", new Vector3(10, 0, 5))` followed by `AddPrefabToLevel("Pickups/Coin", new Vector3(-4, 0, 12), Quaternion.Euler(0, 90, 0))`. The new code spawns two coins from the one asset. The first sits at (10, 0, 5) with the asset's rotation. The second sits at (-4, 0, 12), turned 90 degrees about Y. `GetSpawnedPrefabs("Pickups/Coin")` returns both in that order. Under the present code this cannot be expressed: the only signature takes a path, so both coins would land on the asset's own position.

The header comment says `StartLevel` "spawns the prefabs into the loaded scene", and the loop comment mentions only loading and instantiating each path. I am updating both to mention the optional placement and the fact that the spawned objects are kept for lookup. Otherwise they would understate what happens. `GUILevelBase` reads only `IsSpecificGhostSet`, which is untouched. The ghost, player and level-creator paths keep their present behaviour.

A test should pin down several things. A path added without placement must still spawn at the asset transform. A position-only entry must use the asset rotation. A full entry must use both given values. Repeated paths must come back from `GetSpawnedPrefabs` in insertion order. The lookups must return null or an empty list before `StartLevel` and after the instance is destroyed. Finally, a second `StartLevel` call must replace the remembered instances rather than add to them.

@@ -3,8 +3,10 @@
  * override GUI type, a level prefab override flag, a forced ghost, a player start position and
  * rotation, and extra Resources prefabs. BeforeLoadLevel writes the level-creator settings into
  * GUILevelCreator's static state, so it has to run before the level loads. StartLevel then forces
- * the ghost, moves the tagged player and spawns the prefabs into the loaded scene. The setter
- * methods only record values, so they must be called before those two overrides run.
+ * the ghost, moves the tagged player and spawns the prefabs into the loaded scene, each at its
+ * requested position and rotation when one was given; the spawned objects are remembered so the
+ * mission can look them up by prefab path afterwards. The setter methods only record values, so
+ * they must be called before those two overrides run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 {
 
 	/// <summary>
+	/// One prefab requested through AddPrefabToLevel. The position and rotation are only applied
+	/// when their flags are set; otherwise the prefab keeps the values stored in the asset.
+	/// Instance holds the object spawned from it by the last StartLevel call.
+	/// </summary>
+	private class PrefabEntry
+	{
+		public	string		Path;
+		public	bool		IsPosSet		=	false;
+		public	Vector3		Pos;
+		public	bool		IsRotSet		=	false;
+		public	Quaternion	Rot;
+		public	Object		Instance		=	null;
+
+		public PrefabEntry(string pPath)
+		{
+			Path		=	pPath;
+		}
+	}
+
+	/// <summary>
 	/// -1 and null are the unset markers; IsSpecificGhostSet becomes true as soon as any one of the
 	/// three ghost fields differs from them.
 	/// </summary>
@@ -20,7 +42,7 @@
 	private	string					m_ghost							=	null;
 	private	string					m_ghostText						=	null;
 
-    private List<string> 			m_prefabs 						= 	new List<string>();
+    private List<PrefabEntry> 		m_prefabs 						= 	new List<PrefabEntry>();
 
 	private	bool					m_isStartPosSet					=	false;
 	private	Vector3					m_startPos;
@@ -75,7 +97,25 @@
 
 	public void AddPrefabToLevel(string prefabPath)
 	{
-        m_prefabs.Add(prefabPath);
+        m_prefabs.Add(new PrefabEntry(prefabPath));
+	}
+
+	public void AddPrefabToLevel(string prefabPath, Vector3 pPosition)
+	{
+		PrefabEntry entry	=	new PrefabEntry(prefabPath);
+		entry.IsPosSet		=	true;
+		entry.Pos			=	pPosition;
+		m_prefabs.Add(entry);
+	}
+
+	public void AddPrefabToLevel(string prefabPath, Vector3 pPosition, Quaternion pRotation)
+	{
+		PrefabEntry entry	=	new PrefabEntry(prefabPath);
+		entry.IsPosSet		=	true;
+		entry.Pos			=	pPosition;
+		entry.IsRotSet		=	true;
+		entry.Rot			=	pRotation;
+		m_prefabs.Add(entry);
 	}
 
 	#region Overrides of GUIMissionBase
@@ -122,14 +162,64 @@
 			}
 		}
 
-        // Each path is loaded through Resources and instantiated once, in the order
-        // AddPrefabToLevel received them.
-        foreach (string prefab in m_prefabs)
+        // Each entry is loaded through Resources and instantiated once, in the order
+        // AddPrefabToLevel received them, at its requested position and rotation if any.
+        // The spawned object replaces whatever a previous StartLevel call left in the entry.
+        foreach (PrefabEntry entry in m_prefabs)
         {
-            Object.Instantiate(Resources.Load(prefab)); 
+            entry.Instance = InstantiatePrefabEntry(entry);
         }
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Returns the first object spawned from prefabPath by the last StartLevel call, or null if
+	/// that path was never added, StartLevel has not run yet, the object was destroyed since, or
+	/// the asset is not a GameObject.
+	/// </summary>
+	public GameObject GetSpawnedPrefab(string prefabPath)
+	{
+		foreach (PrefabEntry entry in m_prefabs)
+		{
+			if (entry.Path == prefabPath && entry.Instance != null)
+			{
+				return entry.Instance as GameObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every live object spawned from prefabPath by the last StartLevel call, in spawn order.
+	/// </summary>
+	public List<GameObject> GetSpawnedPrefabs(string prefabPath)
+	{
+		List<GameObject> result	=	new List<GameObject>();
+		foreach (PrefabEntry entry in m_prefabs)
+		{
+			GameObject instance	=	entry.Instance as GameObject;
+			if (entry.Path == prefabPath && instance != null)
+			{
+				result.Add(instance);
+			}
+		}
+		return result;
+	}
+
+	private Object InstantiatePrefabEntry(PrefabEntry pEntry)
+	{
+		Object original	=	Resources.Load(pEntry.Path);
+		if (!pEntry.IsPosSet && !pEntry.IsRotSet)
+		{
+			return Object.Instantiate(original);
+		}
+
+		// an unset part falls back to the value stored in the prefab asset
+		GameObject originalGO	=	original as GameObject;
+		Vector3 pos		=	pEntry.IsPosSet ? pEntry.Pos : (originalGO != null ? originalGO.transform.position : Vector3.zero);
+		Quaternion rot	=	pEntry.IsRotSet ? pEntry.Rot : (originalGO != null ? originalGO.transform.rotation : Quaternion.identity);
+		return Object.Instantiate(original, pos, rot);
+	}
 	
 }
